The Autoset (peak search) action has no way to recover when something goes wrong. If the device never reports that the peak detector has stopped, the queued action loops forever, and every later queued device action is blocked behind it. Repeated Autoset clicks queue several searches in a row. A search with no usable result is still applied to the device. When the search is abandoned, auto range stays switched off.

The trigger level written to the device should be the clamped value the search found, not whatever the UI currently shows.

Today StartPeakSearch puts one lambda on PowerMeter.actionQueue and does all the work inside it. If the meter supports auto range, the lambda switches auto range off with "SENS:ENER:RANG:AUTO 0" and sets AutoRange to false. It then calls startPeakDetector and sleeps 100 ms. After that it loops on isPeakDetectorRunning, sleeping 100 ms on each pass. When the loop ends it reads back the typical threshold and voltage range, clamps the threshold into TriggerLevel's bounds, writes both values to the device, refreshes the settings and restarts the voltage measurement.

The loop has no exit except the device saying the detector has stopped. If the firmware never clears that flag, the loop spins forever. The status bar keeps showing "StartPeakSearchRunning" every 100 ms, and the action never returns. Because the work runs on the shared action queue, nothing queued behind it runs either. SetAutoRange, for example, only ever enqueues its work, so a later auto-range toggle would silently never reach the device. A peak search needs a time limit.

The second gap is re-entry. The Autoset button calls StartPeakSearch directly, and every call enqueues a full search. A double click leaves a second search waiting in the queue. It starts the detector again as soon as the first one finishes and overwrites the trigger level and voltage range that were just applied. I want one search at a time. A counter handled with Interlocked.CompareExchange is enough: StartPeakSearch claims it before showing anything, ignores the call and writes a line to the logfile if a search is already queued or running, and the queued action releases it in a finally. System.Threading is already imported, so no new using is needed. I prefer this to driving the AutoSetup property, because AutoSetup is bound to the button through the Settings attribute, and changing it from the queue thread could have effects in the UI binding layer that I would rather not depend on. The finally matters. Exceptions from the device calls still propagate out of the action exactly as they do now, since I do not want to hide them from whatever runs the queue. But they must not leave Autoset permanently disabled.

Third, the result is trusted blindly. The clamping uses less-than and greater-than comparisons, and both are false for NaN, so a NaN threshold passes straight through to setPeakThreshold. A voltage range that is NaN or not positive is passed to setVoltageRange unchecked. I treat a NaN threshold, and a range that is NaN or at most zero, as "no usable result". That case follows the same path as the timeout and keeps the device's current settings.

Fourth, after the clamp, the current code assigns TriggerLevel.Value through Common.FireActionOnUI with a DispatcherPriority. It then immediately logs and writes TriggerLevel.Value to the device. Common.FireActionOnUI probably posts the assignment to the dispatcher rather than running it inline, which is what the priority argument suggests. In that case the queue thread can read the old value. Take a found level of 0.005, a lower bound of 0.01 and a displayed level of 0.5. The clamp correctly yields 0.01, but the device may receive 0.5 and the log line says 0.5. Logging and writing the local clamped level removes that dependency on dispatcher timing. The UI assignment stays as it is.

For structure, I move the body of the lambda into a private RunPeakSearch method. The lambda then only wraps it in try/finally for the guard. The polling moves into a WaitForPeakDetector method that returns false on timeout. The common failure path becomes AbortPeakSearch. Inlining all of this in the lambda would nest the timeout exits and the finally several levels deep and duplicate the restore code for two failure cases. With the split, RunPeakSearch reads top to bottom as start, wait, read, validate, apply. As part of this I rename the local that receives the voltage range from autoRange to voltageRange. The old name shadows the autoRange field, which is confusing in a method that also touches AutoRange.

WaitForPeakDetector keeps the existing rhythm: a 100 ms pause after the start, then query, sleep 100 ms, show the running message. The 100 ms becomes a named constant, and a timeout constant of 30000 ms sits next to updateAutoRangeTime. A Stopwatch started before the first sleep is checked before each query. If the device reports the detector stopped on a query that began before the limit, the search counts as finished. If not, the next check returns false without another query. A healthy search that the device ends after a few seconds behaves exactly as today.

AbortPeakSearch sends "ABOR", which the polling code already uses to stop an acquisition and which probably also halts a detector that is still busy. If auto range was on before the search, it switches it back on through setEnergyAutoRange, the same call SetAutoRange uses, and sets AutoRange to true. It then calls updateSettings(true) and RestartMeasurement("Voltage") in the same order as the success path, and clears the status bar with the empty call that UpdateMeasurementValues already uses after a good fetch. I clear the status bar rather than show a new message key, because the status bar texts are probably looked up by key elsewhere and I do not want to introduce one that may not exist. The reason for the abort goes to the logfile with the timeout or the rejected values.

Restoring auto range only on failure is deliberate. On success the search has chosen a specific voltage range, and turning auto range back on would immediately let the device move away from it. So the successful path leaves auto range off, as today. A failed search has applied nothing, so the user should get back the state they had. RunPeakSearch records AutoRange into a local before switching it off. That read happens on the queue thread right before the write, which matches how the current code sets AutoRange from that thread.

There are two comments to mend. The comment in StartPeakSearch about showing the status bar before queueing now also needs to say that an ignored call shows nothing. The comment describing the 100 ms polling needs to mention the limit. The file header sentence about StartPeakSearch queueing its work gets a clause about ignored requests and aborted searches. Callers are unaffected. StartPeakSearch and SetAutoRange keep their signatures. AutoRange keeps its setter, which Pyro sets when it reads settings back. PyroAdapterPM103 derives from this class and only overrides UpdateMeasurementValues, which I leave alone.

On edge cases: if a meter does not support auto range, the recorded state stays false and nothing is restored. If the detector finishes normally but reports a zero range, the values are rejected and the old range stays on the device. The threshold check is only for NaN, because finite values are still clamped as before. If an exception escapes from setPeakThreshold, the finally still releases the guard, so the next click can try again.

Worked example one: two quick Autoset clicks. Today two identical actions sit in the queue and the detector runs twice. With the new lines, the second call finds the counter at 1. It logs "Peak Search already in progress, request ignored." and returns without enqueueing or touching the status bar. Worked example two: the device keeps answering true to isPeakDetectorRunning. Today the action never returns. With the new lines, WaitForPeakDetector returns false once 30000 ms have elapsed. The logfile records that the search did not finish within 30000 ms. ABOR is sent, auto range is re-enabled if it was on, the settings are refreshed, voltage measurement restarts and the guard is released.

A test with a fake device should pin down several things. Two StartPeakSearch calls before the queue drains must enqueue one action. A detector that never stops must end the action after the timeout with setEnergyAutoRange(true) called only when AutoRange was true at the start. A NaN threshold must lead to no setPeakThreshold or setVoltageRange call. A clamped level of 0.01 must be the value passed to setPeakThreshold, whatever TriggerLevel.Value held at that moment. A throwing device call must still let a following StartPeakSearch enqueue.

@@ -1,7 +1,10 @@
 /*
  * Extends the pyro channel with an Autoset button that runs the device's peak search and, on
  * supporting firmware, an energy auto-range toggle. StartPeakSearch and SetAutoRange queue their
- * device work on PowerMeter.actionQueue. UpdateMeasurementValues is the polling step. It refreshes
+ * device work on PowerMeter.actionQueue. StartPeakSearch ignores a request while an earlier search
+ * is still queued or running; a search that does not finish in time or returns no usable result
+ * is aborted and the previous auto-range state restored. UpdateMeasurementValues is the polling
+ * step. It refreshes
  * ranges and the trigger level on a timer or when no ranges are cached, checks the sensor, and
  * fetches a value only when the status register flags one. It then passes the value to
  * determineNewMeasurementValues. After a fetch it restarts the acquisition, either through
@@ -21,6 +24,12 @@
         #region Private
 
         const int updateAutoRangeTime = 250; // 0.25s corresponds to 4Hz
+        const int peakSearchPollTime = 100; // pause between two peak detector status queries
+        const int peakSearchTimeout = 30000; // a peak search still running after 30s is aborted
+
+        // 1 while a peak search is queued or running, 0 otherwise. Guards against queueing a
+        // second search from repeated Autoset clicks.
+        int peakSearchPending;
         #endregion Private
 
         #region Fields
@@ -90,60 +99,92 @@
 
         public void StartPeakSearch()
         {
+            // A call while an earlier search is still queued or running is ignored and shows
+            // nothing, so the device never gets a second peak detector start during a search.
+            if (Interlocked.CompareExchange(ref peakSearchPending, 1, 0) != 0)
+            {
+                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Peak Search already in progress, request ignored.");
+                return;
+            }
             // Shown before queueing, so the status bar updates even while earlier queued actions
             // are still running.
             logger.DisplayOnStatusBar("StartPeakSearch", Prism.Logging.Category.Info, "");
             PowerMeter.actionQueue.Enqueue(() =>
             {
-                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " Start Peak Search.");
-                if (SupportsAutoRange)
-                {
-                    // Auto range is switched off on the device and mirrored in AutoRange before
-                    // the peak detector starts.
-                    device.writeRaw("SENS:ENER:RANG:AUTO 0");
-                    AutoRange = false;
-                }
-
-                device.startPeakDetector(ChannelIndex);
-                // Waits 100 ms after the start, then polls every 100 ms until the device reports
-                // the detector has stopped.
-                Thread.Sleep(100);
-                bool isAutoSetRunning = true;
-                while (isAutoSetRunning)
-                {
-                    device.isPeakDetectorRunning(out isAutoSetRunning, ChannelIndex);
-                    Thread.Sleep(100);
-                    logger.DisplayOnStatusBar("StartPeakSearchRunning", Prism.Logging.Category.Info, "");
-                }
-
-                // The typical threshold and voltage range found by the search are read back and
-                // then applied.
-                device.getPeakThreshold((short)TLPMX.TriggerSetting.Typical, out double level, ChannelIndex);
-                device.getVoltageRange((short)TLPMX.VoltageRanges.Typical, out double autoRange, ChannelIndex);
-                // Clamps the threshold into TriggerLevel's bounds; with a lower bound of 0.01, a
-                // found level of 0.005 becomes 0.01.
-                if (level < TriggerLevel.LowerBound)
-                {
-                    level = TriggerLevel.LowerBound;
-                }
-                if (level > TriggerLevel.UpperBound)
-                {
-                    level = TriggerLevel.UpperBound;
-                }
-                Common.FireActionOnUI(() =>
-                {
-                    TriggerLevel.Value = level;
-                }, DispatcherPriority.Normal);
-                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Set TriggerLevel to " + TriggerLevel.Value);
-                device.setPeakThreshold(TriggerLevel.Value, ChannelIndex);
-                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Set Voltage Range to " + autoRange);
-                device.setVoltageRange(autoRange, ChannelIndex);
-                // Settings are refreshed after both writes, then the voltage measurement is
-                // restarted.
-                updateSettings(true);
-                RestartMeasurement("Voltage");
-                logger.DisplayOnStatusBar("StartPeakSearchReady", Prism.Logging.Category.Info, "");
+                try
+                {
+                    RunPeakSearch();
+                }
+                finally
+                {
+                    // Released even if a device call throws, so Autoset stays usable.
+                    Interlocked.Exchange(ref peakSearchPending, 0);
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs one peak search on the action queue and applies its result, or aborts it and
+        /// restores the previous auto range when it times out or returns no usable values.
+        /// </summary>
+        void RunPeakSearch()
+        {
+            logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " Start Peak Search.");
+            bool autoRangeWasOn = false;
+            if (SupportsAutoRange)
+            {
+                // Auto range is switched off on the device and mirrored in AutoRange before
+                // the peak detector starts; its previous state is kept for an abort.
+                autoRangeWasOn = AutoRange;
+                device.writeRaw("SENS:ENER:RANG:AUTO 0");
+                AutoRange = false;
+            }
+
+            device.startPeakDetector(ChannelIndex);
+            if (!WaitForPeakDetector())
+            {
+                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Peak Search did not finish within " + peakSearchTimeout + " ms, aborted.");
+                AbortPeakSearch(autoRangeWasOn);
+                return;
+            }
+
+            // The typical threshold and voltage range found by the search are read back and
+            // then applied.
+            device.getPeakThreshold((short)TLPMX.TriggerSetting.Typical, out double level, ChannelIndex);
+            device.getVoltageRange((short)TLPMX.VoltageRanges.Typical, out double voltageRange, ChannelIndex);
+            // A NaN threshold would pass the clamping below unchanged, and a range that is NaN or
+            // not positive cannot be set; the device keeps its current settings instead.
+            if (double.IsNaN(level) || double.IsNaN(voltageRange) || voltageRange <= 0)
+            {
+                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Peak Search returned no usable result (TriggerLevel " + level + ", Voltage Range " + voltageRange + "), settings kept.");
+                AbortPeakSearch(autoRangeWasOn);
+                return;
+            }
+            // Clamps the threshold into TriggerLevel's bounds; with a lower bound of 0.01, a
+            // found level of 0.005 becomes 0.01.
+            if (level < TriggerLevel.LowerBound)
+            {
+                level = TriggerLevel.LowerBound;
+            }
+            if (level > TriggerLevel.UpperBound)
+            {
+                level = TriggerLevel.UpperBound;
+            }
+            Common.FireActionOnUI(() =>
+            {
+                TriggerLevel.Value = level;
+            }, DispatcherPriority.Normal);
+            // The clamped level itself is logged and written; TriggerLevel.Value may not hold it
+            // yet while the UI update is still pending.
+            logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Set TriggerLevel to " + level);
+            device.setPeakThreshold(level, ChannelIndex);
+            logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Set Voltage Range to " + voltageRange);
+            device.setVoltageRange(voltageRange, ChannelIndex);
+            // Settings are refreshed after both writes, then the voltage measurement is
+            // restarted.
+            updateSettings(true);
+            RestartMeasurement("Voltage");
+            logger.DisplayOnStatusBar("StartPeakSearchReady", Prism.Logging.Category.Info, "");
         }
 
         public void SetAutoRange(bool auto)
@@ -156,6 +197,48 @@
                 System.Threading.Thread.Sleep(millisecondstoWait);
                 updateSettings(true);
             });
+        }
+
+        /// <summary>
+        /// Waits peakSearchPollTime after the start, then polls every peakSearchPollTime until the
+        /// device reports the detector has stopped. Returns false once peakSearchTimeout has
+        /// elapsed without that report.
+        /// </summary>
+        bool WaitForPeakDetector()
+        {
+            System.Diagnostics.Stopwatch watchPeakSearch = System.Diagnostics.Stopwatch.StartNew();
+            Thread.Sleep(peakSearchPollTime);
+            bool isAutoSetRunning = true;
+            while (isAutoSetRunning)
+            {
+                if (watchPeakSearch.ElapsedMilliseconds >= peakSearchTimeout)
+                {
+                    return false;
+                }
+                device.isPeakDetectorRunning(out isAutoSetRunning, ChannelIndex);
+                Thread.Sleep(peakSearchPollTime);
+                logger.DisplayOnStatusBar("StartPeakSearchRunning", Prism.Logging.Category.Info, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a peak search that timed out or gave no usable result: the acquisition is
+        /// aborted, auto range is switched back on if it was on before the search, the settings
+        /// are read back and the voltage measurement is restarted.
+        /// </summary>
+        void AbortPeakSearch(bool autoRangeWasOn)
+        {
+            device.writeRaw("ABOR");
+            if (autoRangeWasOn)
+            {
+                logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Restore energy auto range.");
+                device.setEnergyAutoRange(true, ChannelIndex);
+                AutoRange = true;
+            }
+            updateSettings(true);
+            RestartMeasurement("Voltage");
+            logger.DisplayOnStatusBar("", Prism.Logging.Category.Info, "");
         }
 
         protected override void ProofSensorConnection()
